The slope table in CalcSpeeds is hard to follow and easy to break. It makes three copies of the averaged points, and one of them is never read. It picks among four hand-written difference formulas that differ only in which neighbours they use. It then converts to a list and back just to put the distance-0 row in front. The game-size thresholds also sit inline in the row loop. I want this logic simpler and readable on its own. Every velocity, flight time, drag, energy and label must come out exactly as it does today.

Today CalcSpeeds first reduces the shots to a list of points sorted by distance, with times averaged per distance, called orderedPoints. It then copies that list three times into ptsByTime, slopes and ptsByDist. ptsByTime is never read again. slopes is overwritten in place, and ptsByDist is kept as the untouched source for the differences. A four-way if/else chooses the formula for each index. Index 0 with a neighbour divides ptsByDist[1].x by ptsByDist[1].y. The last index takes the difference to its predecessor. Inner indices take the central difference. A lone point divides its own x by its own y. After that, v_0 is computed as the first point's x over y, or 1 when there are no points. The array becomes a list, v_0 is inserted at position 0 with distance 0, and the list becomes an array again.

All four branches compute the same quantity: the change in distance over the change in time between a lower and an upper point. Only the choice of endpoints differs. For index 0 the lower point is effectively the origin (0, 0), because x over y is (x − 0)/(y − 0). For the last index the upper point is the point itself. The lone-point branch is the case where both of those apply at once: lower is the origin and upper is the point. So one rule covers everything. The lower point is the previous point, or the origin at index 0. The upper point is the next point, or the point itself at the end. Each of the old branches falls out of that rule, and this is why I want to collapse them rather than keep the chain and only tidy its layout.

I will move this into a small static CalcSlopes that takes the averaged list and returns the finished V2[], with the distance-0 row already in slot 0. Sizing the array as Count + 1 and filling slot 0 first removes the list round-trip entirely. The slope itself goes in a tiny SpeedBetween(a, b). The v_0 value is SpeedBetween(origin, points[0]), the same x over y as before. CalcSpeeds then reduces to one line that assigns slopes. The later code only reads slopes through GetY, so it keeps working without change. The explanatory comments move with the code, including the worked example, and are reworded to describe the single neighbour rule.

Floating point needs a check, since the numbers must be identical and not just close. Subtracting 0f from a finite float returns the same float, and so does subtracting 0f from 0f. Dividing those results therefore matches the old direct x over y bit for bit. NaN and infinity pass through unchanged. If two averaged distances had equal times the old central or backward branch would divide by zero, and the new code does exactly the same. The averaging step already guarantees unique distances, so equal x values cannot occur.

A worked case uses points (20, 0.40), (40, 0.85) and (60, 1.35). The old code gives 40/0.85 ≈ 47.06 at 20, 40/0.95 ≈ 42.1 at 40 and 20/0.50 = 40 at 60, then prepends (0, 50). With the new rule, index 0 runs from the origin to (40, 0.85), giving 40/0.85. Index 1 runs from (20, 0.40) to (60, 1.35), giving 40/0.95. Index 2 runs from (40, 0.85) to itself above, giving 20/0.50. Slot 0 is 20/0.40 = 50. The resulting table is (0, 50), (20, 47.06), (40, 42.1), (60, 40), the same as before.

The small cases matter most. With one point (30, 0.6), the old code takes the lone-point branch and gets 50, then prepends 50, giving (0, 50), (30, 50). In the new code the lower point is the origin and the upper point is (30, 0.6), so the slope is 30/0.6 = 50 and the table is the same. With no shots the old loop does nothing and v_0 is 1, giving just (0, 1). The new array has length 1 and the Count > 0 test is false, so the result is again (0, 1). With two points the old code used forward then backward. The new code takes origin→second for the first point and first→second for the second, which are the same two expressions.

One detail changes in form. The old code copied each element and then set its y. The new code builds a fresh V2 from x and the computed speed. V2 is built from two floats elsewhere in this method, and the rows read the table only through GetY by distance. Only x and y should matter here, although GetY's implementation is worth a quick look. Building fresh values also means nothing depends on whether V2 is a struct or a class. The old three-copy approach silently relied on it being a value type.

The second piece of inline logic is the game-size ladder in the row loop. It compares ft_lbs against 25, 42 and 65 and assigns "Rabbit", "Deer", "Elk" or "Grizzly". I will lift it into a static GameSizeFor(float) that returns the string, keeping the same strict less-than comparisons in the same order. For example, 41.9 still gives "Deer", 42 gives "Elk", and 65 gives "Grizzly". The loop then assigns SizeOfGame.v from it in one line. The KE comment above it still reads correctly, because the conversion and the three thresholds are unchanged.

I considered also moving the averaging loop out. It already reads clearly with its comment, though, and moving it would be a lot of churn for little gain. I am also leaving GetParentArrow inside the loop and keeping the unused settings local, since neither is part of this cleanup. Public names stay as they are: Speeds, Speed(i), GetParentArrow and CalcSpeeds keep their signatures. The speed rows still get their parent through the entry list as they do now.

A test should feed CalcSlopes with zero, one, two and three distances and assert exact equality with the old outputs, including the leading (0, v_0) row. It should also cover a shot set with repeated distances, to confirm that averaging still happens first. For GameSizeFor, it should pin the boundary values 25, 42 and 65 along with one value on each side of them.

@@ -62,6 +62,31 @@
 			}
 		}
 	}
+	// Each slope is a speed in distance per time, taken from a point's lower neighbour to its upper
+	// neighbour. The origin is the lower neighbour of the first point and the last point is its own
+	// upper neighbour, so the ends get forward and backward differences, inner points central ones,
+	// and a single distance its own average speed. For example, points (20, 0.40), (40, 0.85)
+	// and (60, 1.35) give 40/0.85 ≈ 47.1 at 20, 40/0.95 ≈ 42.1 at 40 and 20/0.50 = 40 at 60.
+	// A point at distance 0 is prepended using the first point's average speed, which is
+	// 20/0.40 = 50 in the example, or 1 if there are no shots.
+	static V2[] CalcSlopes (List<V2> points)
+	{
+		V2 origin = new V2 (0f, 0f);
+		V2[] slopes = new V2[points.Count + 1];
+		slopes [0] = new V2 (0f, points.Count > 0 ? SpeedBetween (origin, points [0]) : 1f);
+		for (int i = 0; i < points.Count; i++) {
+			V2 lower = i > 0 ? points [i - 1] : origin;
+			V2 upper = i < points.Count - 1 ? points [i + 1] : points [i];
+			slopes [i + 1] = new V2 (points [i].x, SpeedBetween (lower, upper));
+		}
+		return slopes;
+	}
+
+	static float SpeedBetween (V2 a, V2 b)
+	{
+		return (b.x - a.x) / (b.y - a.y);
+	}
+
 	/// <summary>
 	/// Expects ArrowItem, its ArrowTab and the chronograph to be set, because they are dereferenced
 	/// without checks.
@@ -103,30 +128,7 @@
 				numSame = 0;
 			}
 		}
-		V2[] ptsByTime = orderedPoints.ToArray ();
-		V2[] slopes = orderedPoints.ToArray ();
-		V2[] ptsByDist = orderedPoints.ToArray ();
-		// Each slope is a speed in distance per time. For example, points (20, 0.40), (40, 0.85)
-		// and (60, 1.35) give 40/0.85 ≈ 47.1 at 20, 40/0.95 ≈ 42.1 at 40 and 20/0.50 = 40 at 60.
-		for (int i = 0; i < slopes.Length; i++) {
-			if (i == 0 && i + 1 < slopes.Length) {
-				slopes [i].y = ptsByDist[i+1].x / ptsByDist[i+1].y; // Forward difference
-			}
-			else if(i == slopes.Length - 1 && i > 0) {
-				slopes [i].y = (ptsByDist[i].x - ptsByDist[i-1].x) / ( ptsByDist[i].y - ptsByDist[i-1].y); // Backward difference
-			}else if(i > 0 && i < slopes.Length-1) {
-				slopes [i].y = (ptsByDist[i+1].x - ptsByDist[i-1].x) / (ptsByDist[i+1].y - ptsByDist[i-1].y); // central difference
-			}else {
-				slopes [i].y = ptsByDist[i].x / ptsByDist[i].y; // a single distance: its average speed
-			}
-		}
-
-		// A point at distance 0 is prepended using the first point's average speed, which is
-		// 20/0.40 = 50 in the example, or 1 if there are no shots.
-		float v_0= ptsByDist.Length>0 ? ptsByDist[0].x / ptsByDist[0].y : 1f;
-		List<V2> slopesIncl = slopes.ToList ();
-		slopesIncl.Insert (0, new V2 (0f, v_0));
-		slopes = slopesIncl.ToArray ();
+		V2[] slopes = CalcSlopes (orderedPoints);
 
 		int distSpeedSaved = 0;
 		// Rows are written for 0, 20, 30, 40, 50, 60, 80 and 100 of the shown unit (m or yd), which is 8 rows. 10, 70 and 90
@@ -149,15 +151,7 @@
 					float arrowMass = (float)arrow.ArrowWeight / 1000000.0f;
 					speed.KE.w = arrowMass * speed.Velocity.w.Sqr () / 2.0f;
 					float ft_lbs = speed.KE.v / U.ft_lbf;
-					if (ft_lbs < 25) {
-						speed.SizeOfGame.v = "Rabbit";
-					} else if (ft_lbs < 42) {
-						speed.SizeOfGame.v = "Deer";
-					} else if (ft_lbs < 65) {
-						speed.SizeOfGame.v = "Elk";
-					} else {
-						speed.SizeOfGame.v = "Grizzly";
-					}
+					speed.SizeOfGame.v = GameSizeFor (ft_lbs);
 					if(dist == 0){
 						arrow.InitialVelocity.w = speed.Velocity;
 						arrow.Drag.w = speed.Drag;
@@ -170,4 +164,17 @@
 
 
 	}
+
+	// Labels the game size an arrow can take from its kinetic energy in ft_lbf units.
+	static string GameSizeFor (float ft_lbs)
+	{
+		if (ft_lbs < 25) {
+			return "Rabbit";
+		} else if (ft_lbs < 42) {
+			return "Deer";
+		} else if (ft_lbs < 65) {
+			return "Elk";
+		}
+		return "Grizzly";
+	}
 }
